The radar configuration dialog gives no account of what happens on the CAN bus. If a read gets no state frame, the boxes just stay empty. If Apply finds no radar, it closes CAN and returns without a word. A successful Apply leaves no record of which radar got which bytes, and an output type the dialog does not know looks the same as no selection. Please have both operations write these outcomes to the application's diagnostic trace, with the time and the baud index in use, so a failed setup can be understood afterwards. What the user sees and what is sent must stay as they are.

Both operations have outcomes that vanish. In Read, everything useful happens inside the branch taken when ReadStateMR72 returns true. When it returns false, the cursor goes back to default and CAN is closed, with nothing said. In Apply, a radarNo of -1 closes CAN and returns, and the comment there openly says no message is given. Someone looking into a dialog that did nothing cannot tell a silent radar from a wrong baud setting.

The successful paths are thin too. Apply works out the target ID inside the SendInstruction call, so neither the ID nor the frame bytes can be recovered later. Read converts the output type before display: only 1 and 2 select an item and everything else becomes -1. A frame with OutType 0 and one with OutType 3 therefore leave the same empty combo, and the raw value is lost.

I want a trace rather than new message boxes. A box would change what the operator sees, and it would need text keys that I would have to check in the language files. System.Diagnostics.Trace is part of the standard library, needs no setup in this dialog, and lets whoever runs the program decide where the output goes. The calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked.

One small private method builds each line, so the time, the operation and baudIndexForm always appear in the same form. The baud index belongs there because it is the first suspect when nothing answers, and the main window takes it straight from the selected index of its baud combo. With index 2, a read that gets no frame produces nothing at all today; under the new lines it gives a line ending in "Read, baud index 2: no state frame on 0x201", and the boxes stay empty as before.

In Read, the position of the state line matters. The existing comment warns that a value past a combo's item count makes the SelectedIndex assignment throw. If I traced after filling the boxes, the one frame most worth seeing would never be recorded. So the raw fields are written first, before tb_MaxDis is touched. For the OutType example, the combo still shows no selection for both 0 and 3, but the trace reads OutType=0 in one case and OutType=3 in the other.

In Apply, I trace the missing radar before CAN is closed, and the number of a radar that is found. Each frame then gets its own line just before it is sent, with its position, the ID and the bytes from BitConverter.ToString. For radar number 3 the ID is still str_RadarNum plus 0x30, as now, only computed once ahead of the loop so that the traced ID and the used ID cannot differ. The loop becomes an indexed one to give the position; the order, the arguments and the pause that follows each send are the same. The line must not claim delivery, because it is written before SendInstruction runs, so it states only the frame and where it is headed.

The comment about closing without a message needs a small correction, since the trace now does tell. I leave the failed connect alone: it already shows Error22, so it is not one of the silent outcomes. I also keep the lines free of translated text, because they are meant for whoever maintains the program and should read the same in every interface language.

A test can attach a listener to Trace.Listeners and check three things: a read without a frame yields the no-frame line, an Apply with no radar yields its own line and no frame lines, and a normal Apply yields one line per frame in sending order with the right ID. That needs some stand-in for the CAN calls, and whether the existing tests have one still has to be checked. The tests already build the form with a baud index of 2, so that value can be asserted in the text as well.

@@ -6,6 +6,7 @@
  * con_Sign is set, and both close CAN after use, including when a step fails after connecting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using NanoradarLib;
@@ -122,6 +123,12 @@
             // match the wire values. A value past a combo's item count makes the assignment throw.
             if (Can_Instruction.ReadStateMR72(2000, 0x201, ref state))
             {
+                // Traced before the boxes are filled, so the raw values are on record even when
+                // one of the assignments below throws.
+                TraceExchange("Read", string.Format(
+                    "state MaxDis={0} RadarPower={1} Sort={2} RCS={3} ExtInfo={4} QualityInfo={5} Rlay={6} OutType={7} ID={8} RxState={9} NVMSave={10}",
+                    state.MaxDis, state.RadarPower, state.Sort, state.RCS, state.ExtInfo, state.QualityInfo,
+                    state.Rlay, state.OutType, state.ID, state.RxState, state.NVMSave));
                 tb_MaxDis.Text = state.MaxDis.ToString();
                 // Power, Sort and RCS are filled as they stand, so their items come from the
                 // designer rather than LoadLanguage.
@@ -137,8 +144,23 @@
                 tb_RxState.Text = state.RxState.ToString();
                 tb_NVMSave.Text = state.NVMSave.ToString();
             }
+            else
+            {
+                // The user only sees the boxes stay empty.
+                TraceExchange("Read", "no state frame on 0x201");
+            }
             Cursor = Cursors.Default;
             Can_Functionl.Close();
+        }
+
+        /// <summary>
+        /// Writes one line about a CAN exchange to the trace listeners: the time, the operation,
+        /// the baud index in use and what happened. Not translated, as it is not shown to the user.
+        /// </summary>
+        private void TraceExchange(string action, string detail)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}, baud index {2}: {3}",
+                DateTime.Now, action, baudIndexForm, detail), "RadarModeSetForm");
         }
 
         /// <summary>
@@ -183,19 +205,25 @@
                 return;
             }
             // Same ID list as the reset and area dialogs. A result of -1 means no radar answered,
-            // and CAN is closed without a message.
+            // and CAN is closed without a message to the user; only the trace tells.
             int radarNo = Can_Instruction.ReadNOMR72(2000, new uint[] { 0x60A, 0x60B, 0x700, 0x201, 0x600, 0x701 });
             if (radarNo == -1)
             {
+                TraceExchange("Apply", "no radar answered, nothing sent");
                 Can_Functionl.Close();
                 return;
             }
+            TraceExchange("Apply", "found radar number " + radarNo);
             // Stored on Can_Functionl, where it stays after this dialog closes.
             Can_Functionl.str_RadarNo = radarNo;
-            foreach (byte[] frame in frames)
-            {
-                // The radar number picks the ID; for example, radar 3 adds 0x30 to str_RadarNum.
-                Can_Functionl.SendInstruction(frame, ARS_Instruction.str_RadarNum + (uint)(radarNo << 4), false);
+            // The radar number picks the ID; for example, radar 3 adds 0x30 to str_RadarNum.
+            var canId = ARS_Instruction.str_RadarNum + (uint)(radarNo << 4);
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // Traced before sending, so it names the frame and its target, not its delivery.
+                TraceExchange("Apply", string.Format("frame {0} of {1} to 0x{2:X}: {3}",
+                    i + 1, frames.Length, canId, BitConverter.ToString(frames[i])));
+                Can_Functionl.SendInstruction(frames[i], canId, false);
                 // 100 ms pause after each frame, so sending all eight takes about 0.8 s.
                 Thread.Sleep(100);
             }
